The write handlers for user storage and local storage fall over on well-formed JSON of an unexpected shape. A `name` or `key` sent as a number, a `value` sent as a number, boolean or object, or a body that is an array instead of an object all end in an unhandled exception. Such a `name` should get the existing 422 answer and such a `key` the existing 400, and a body that is not an object should be treated like one with the field missing. A non-string `value` should be saved as its JSON text, as `data` already is. Requests that work today must behave the same.

The three write handlers, `UpsertUserStorageAsync`, `UpdateUserStorageByUuidAsync` and `SetLocalStorageItemAsync`, pick their fields out of the parsed body by hand. Each checks `body.HasValue`, calls `TryGetProperty` and then `GetString`. Two assumptions are buried in that. `TryGetProperty` only works on a JSON object, and `GetString` only works on a JSON string or null. When either assumption fails, `JsonElement` throws `InvalidOperationException`, and the validation on the following lines never gets to run.

Take a post to the user store with the body {"name":5,"data":"abc"}. Today `nameEl.GetString()` throws on the number, so the caller never sees "name is required" and probably gets a generic server error. With the new reading the name comes back as null, the existing `IsNullOrEmpty` check fires, and the answer is the 422 the handler already has for a missing name. A body of [1,2] takes the same path: today `TryGetProperty` throws on the array, and afterwards it counts as a body without a name.

The local store has the same problem with `key`, plus a second one with `value`. The body {"key":"volume","value":7} is a natural thing for a script to send, yet the number makes `GetString` throw. I could reject it with 400, but the `data` field in the same class already answers the question: a string is stored without quotes and anything else as raw JSON text. Following that rule, 7 is saved as the text 7 and true as the text true, which is also what browser local storage gives for those two. An object is saved as its JSON text, which is more useful than the browser's own conversion.

So there are really two ways of reading a field. One is strict and suits identifiers: a string or nothing. The other is lenient and suits payloads: string content, null for null or absent, raw text for the rest. I put each in a small static helper next to `GetCurrentUserId`, with the object check inside, so the three handlers cannot drift apart. Adding `ValueKind` checks inline would also work, but the same condition would then be repeated for every field in already long expressions, and repetition is how `data` ended up handled with care while `value` was not.

I do not want to coerce a numeric `name` or `key` into text. The identifier is what later lookups match on, and quietly turning 5 into "5" would make two different inputs share an entry. Refusing it with the answer the handler already gives for a missing field is easier to predict. Catching `InvalidOperationException` around the reads is also unattractive, because it would hide unrelated faults and could not tell a bad key from a value that is fine to store.

What works today has to stay as it is. A string name, key or value still comes from `GetString`. A JSON null name already produces null and therefore 422, and the strict helper also yields null for it. An absent or null `data` or `value` is still stored as null, so omitting `data` on an update still clears the stored field. The status codes and message texts are unchanged, including the difference between 422 for names and 400 for keys. The POST routes for both stores hand the request straight to these handlers, so their signatures stay as they are.

There is one ordering effect to note. In `SetLocalStorageItemAsync` the value is read before the key is checked, so today a bad value throws even when the key is missing too. With the lenient reading that step no longer throws on the value's kind, and a request like {"value":7} reaches the 400 about the key. Two comments describe the throwing behaviour of `GetString` and become false, so they have to be rewritten along with the code.

Tests should pin the numeric name at 422 for both the upsert and the update, the numeric key at 400, and an array body at the same codes. For the lenient side, setting `value` to 7, true and {"a":1} should store exactly those texts, while "abc" is stored without quotes and null stays null. A check that `data` sent as {"a":1} is still stored as {"a":1} guards the part that already works.

@@ -125,19 +125,15 @@
         if (!uid.HasValue) throw new ProviderException(ResponseStatus.ServiceUnavailable, "context_unavailable");
 
         var body = await ReadBodyAsync(request);
-        // A missing body or missing name gives 422. A name that is a JSON number or object makes
-        // GetString throw instead.
-        var name = body.HasValue && body.Value.TryGetProperty("name", out var nameEl) ? nameEl.GetString() : null;
+        // A missing body, a body that is not an object, and a name that is missing or not a JSON
+        // string all give 422.
+        var name = GetStorageBodyString(body, "name");
         if (string.IsNullOrEmpty(name)) throw new ProviderException(ResponseStatus.UnprocessableEntity, "name is required");
 
-        string? dataString = null;
         // A JSON string is stored without quotes, and any other value is stored as raw JSON text.
         // For example, "data":"abc" stores abc and "data":{"a":1} stores {"a":1}. An absent or
         // null data stores null.
-        if (body.HasValue && body.Value.TryGetProperty("data", out var dataEl) && dataEl.ValueKind != JsonValueKind.Null)
-        {
-            dataString = dataEl.ValueKind == JsonValueKind.String ? dataEl.GetString() : dataEl.GetRawText();
-        }
+        var dataString = GetStorageBodyText(body, "data");
 
         var settings = App.GetService<ISettingsService>();
         // TeamId falls back to 0 when the setting is absent.
@@ -186,15 +182,11 @@
         if (!uid.HasValue) throw new ProviderException(ResponseStatus.ServiceUnavailable, "context_unavailable");
 
         var body = await ReadBodyAsync(request);
-        var name = body.HasValue && body.Value.TryGetProperty("name", out var nameEl) ? nameEl.GetString() : null;
+        var name = GetStorageBodyString(body, "name");
         if (string.IsNullOrEmpty(name)) throw new ProviderException(ResponseStatus.UnprocessableEntity, "name is required");
 
         // Omitting data clears the stored Data to null rather than keeping the old value.
-        string? dataString = null;
-        if (body.HasValue && body.Value.TryGetProperty("data", out var dataEl) && dataEl.ValueKind != JsonValueKind.Null)
-        {
-            dataString = dataEl.ValueKind == JsonValueKind.String ? dataEl.GetString() : dataEl.GetRawText();
-        }
+        var dataString = GetStorageBodyText(body, "data");
 
         await using var db = await _dbContextFactory.CreateDbContextAsync();
         // Matching on both Uuid and UserId means another user's UUID gives the same 404 as an
@@ -256,6 +248,36 @@
     private int? GetCurrentUserId()
     {
         return App.GetService<ISettingsService>().UserId;
+    }
+
+    /// <summary>
+    /// Reads an identifier that must be a JSON string. Gives null when the body is not an object or
+    /// the property is absent or of another kind, so the caller can answer with its own 4xx.
+    /// </summary>
+    private static string? GetStorageBodyString(JsonElement? body, string property)
+    {
+        return body is { ValueKind: JsonValueKind.Object } obj
+            && obj.TryGetProperty(property, out var el)
+            && el.ValueKind == JsonValueKind.String
+                ? el.GetString()
+                : null;
+    }
+
+    /// <summary>
+    /// Reads a payload as the text to store: the content of a JSON string, the raw JSON of any
+    /// other value, and null when the property is null or absent.
+    /// </summary>
+    private static string? GetStorageBodyText(JsonElement? body, string property)
+    {
+        if (body is not { ValueKind: JsonValueKind.Object } obj || !obj.TryGetProperty(property, out var el))
+            return null;
+
+        return el.ValueKind switch
+        {
+            JsonValueKind.Null => null,
+            JsonValueKind.String => el.GetString(),
+            _ => el.GetRawText(),
+        };
     }
 
     // =========================================================================
@@ -348,12 +370,10 @@
         if (!uid.HasValue) throw new ProviderException(ResponseStatus.ServiceUnavailable, "context_unavailable");
 
         var body = await ReadBodyAsync(request);
-        var key = body.HasValue && body.Value.TryGetProperty("key", out var kEl) ? kEl.GetString() : null;
-        // The value must be a JSON string or null, since GetString throws for numbers or objects.
-        // An absent value is stored as null.
-        var value = body.HasValue && body.Value.TryGetProperty("value", out var vEl)
-            ? (vEl.ValueKind == JsonValueKind.Null ? null : vEl.GetString())
-            : null;
+        var key = GetStorageBodyString(body, "key");
+        // A value that is not a JSON string is stored as raw JSON text, so "value":7 stores 7.
+        // An absent or null value is stored as null.
+        var value = GetStorageBodyText(body, "value");
         // This check runs after the body is parsed, so a missing key gives 400 here, while the
         // name checks in the user-storage handlers give 422.
         if (string.IsNullOrEmpty(key)) throw new ProviderException(ResponseStatus.BadRequest, "key is required");
